The Facebook comments test says the page reads its comment list from the item's comments address, but it only checks the address string and parses an inline literal. Nothing checks that a request built from that address reaches the comments path with the token, or that the body it returns reads as a list. We want a case covering the whole fetch, for a second item id.

FacebookCommentsAreReadFromTheItemsCommentsAddress does two separate things. It sets comment to "1_1" and asserts that MessageCommentUrl equals the Graph address ending in /1_1/comments. Then it deserializes a JSON string written into the test as a ListComm and checks the rendered "name: message" lines. The two halves never meet. The parsed list is not the answer to a request sent to that address, so the summary's claim that the page "reads the comment list from it" is not backed by any check. If the address came out right but the request went elsewhere, or the query were lost on the way, this test would not notice.

The feed test already shows how the file covers a real fetch. A Listener answers one request with canned JSON. Rehost keeps the path and query. Listener.Call blocks until the callback returns args whose Response holds the body. WaitForRequest makes Url safe to read. I want a new test that does the same for the comments page. It builds the address from MessageCommentUrl, appends the access_token query the same way the feed test writes it, sends it through OAuth.GetProtectedResource with the token overload, and asserts on the path and query the listener received. It then deserializes args.Response as ListComm and checks the rendered lines. I use item id "1_3" rather than "1_1". A second id shows the id really lands in the path and is not fixed to one value.

Another option is to rewrite the existing test to fetch over the listener. But that test's inline list holds a comment with no created_time, a case worth keeping as a pure parsing check. A separate test leaves that check intact and loosens nothing. The existing summary then needs rewording, because it would still claim that test reads from the address. I reword it to say it checks the address and parses the list, and point to the new test for the fetch.

For example, with comment "1_3" I expect MessageCommentUrl to be the Graph address ending in /1_3/comments. This probably follows from the same pattern the "1_1" assertion pins, but the new test states it outright. The request then arrives with PathAndQuery "/1_3/comments?access_token=tok". The answer holds one comment from "Bob Ray" with message "Great shot", so the rendered sequence is exactly one entry, "Bob Ray: Great shot". Today nothing asserts on any request path for comments. After this change, a wrong id in the path, or a dropped token query, fails on the PathAndQuery assertion.

The new test uses only what the file already calls in the same way: FacebookOAuth with comment, Listener with its constructor, Rehost, Call, WaitForRequest and Url, the four-argument GetProtectedResource, and JsonStringSerializer with ListComm. No new import is needed, because System.Net, System.Linq and the entity namespaces are already present. Both changes sit around the existing comments test: its summary, and the new method placed right after it.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// The comments page builds its address from the item id in comment and reads the comment
-        /// list from it.
+        /// The comments page builds its address from the item id in comment and parses the comment
+        /// list it gets back; the fetch from that address is covered by the test that follows.
         /// </summary>
         [Fact]
         public void FacebookCommentsAreReadFromTheItemsCommentsAddress()
@@ -92,6 +92,32 @@
             // Each comment is rendered as its author's name, a colon and a space, then its
             // message, in the order of the data array.
             Assert.Equal(new[] { "Bob Ray: Nice one", "Ann Lee: Thanks" }, list.Comments.Select(comment => comment.From.Name + ": " + comment.Message));
+        }
+
+        /// <summary>
+        /// The comments page fetches its list from the address MessageCommentUrl gives for the item
+        /// id, so the request must reach that path with the token and its answer must read as the
+        /// comment list.
+        /// </summary>
+        [Fact]
+        public void FacebookCommentsAreFetchedFromTheItemsCommentsAddress()
+        {
+            // A second item id shows the id itself lands in the path.
+            var facebook = new FacebookOAuth { comment = "1_3" };
+            Assert.Equal("https://graph.facebook.com/1_3/comments", facebook.MessageCommentUrl);
+            const string answer = @"{""data"":[{""id"":""1_3_1"",""from"":{""name"":""Bob Ray"",""id"":""2""},""message"":""Great shot"",""created_time"":""2011-05-04T09:00:00+0000""}]}";
+            using (var server = new Listener(HttpStatusCode.OK, answer))
+            {
+                var args = Listener.Call(callback => OAuth.GetProtectedResource(server.Rehost(facebook.MessageCommentUrl + "?access_token=tok"), "GET", "tok", callback));
+                server.WaitForRequest();
+                // The request keeps the item's comments path and the token query unchanged.
+                Assert.Equal("/1_3/comments?access_token=tok", server.Url.PathAndQuery);
+
+                // The body handed back in Response reads as the comment list, rendered the same
+                // way as in the test above.
+                var list = JsonStringSerializer.Deserialize<ListComm>(args.Response);
+                Assert.Equal(new[] { "Bob Ray: Great shot" }, list.Comments.Select(comment => comment.From.Name + ": " + comment.Message));
+            }
         }
 
         /// <summary>
